When a category is chosen in the information dialog and its content view cannot be put in place, nothing says so. The table highlights the new row while the content area keeps the previous view, or the empty placeholder if nothing was ever shown. The same blank dialog appears when no category can be selected at opening. Please have each of these cases leave a message on the error output, in release builds too, saying which category was asked for where there is one, why its view did not appear, and what is still shown. What the dialog displays must not change.

The selection handler takes the type name of CurrentInformationViewModel, looks it up in viewDic and, if the weak reference there still has a target, swaps that view in for currentView. There are two ways for this to come to nothing: the type name has no entry, or the entry exists and TryGetTarget returns false. Both are bare ifs with no else, so the handler simply ends. The user sees a selected row beside content that belongs to something else, and whoever investigates has no means of telling the two causes apart.

They need telling apart because they lead to different repairs. A missing entry is a mismatch in names, for instance a subclass of a known view model whose GetType().Name is not a key. A dead target is a question of lifetime: the dictionary does not keep the view alive, so the outcome can depend on when a collection happens. The second kind is hard to reproduce on demand, so a message written at the moment it occurs is worth much more than a later attempt with a debugger.

I therefore give each if its own else, with its own reason. For the missing entry I also list the registered keys, because a near miss between two names is then obvious from one line. Both branches go through one small helper, LogContentNotSwitched, so the wording stays uniform and every message carries the category's display name, the requested key, the reason and what is still shown. To name what is still shown I need the key of the view held in currentView, since an NSView alone gives nothing readable. A currentViewKey field, set right beside currentView after a swap, does that; it stays null until the first swap succeeds, and the helper prints that as the placeholder.

Take a selection where the current view model is an OtherInfomationViewModel, its view has been collected and the scan key view is on screen. Today TryGetValue gives true, TryGetTarget gives false and the handler returns in silence. With the new lines the swap is skipped just the same, but standard error gets a line with the category name, OtherInfomationViewModel, the reason that its weakly held view is no longer available, and ScanKeySettingManagementViewModel as the content still showing.

A third silent case never reaches the handler. InitializeViews records the placeholder as current and calls SelectRow(0, false). If the category collection is empty there is no row 0, the call most likely does nothing, and the dialog opens on the bare placeholder. Directly after that call I check whether SelectedRow is below zero and, if so, write a line with the number of categories. For an empty collection that says 0 categories, where today there is no output at all. I test the selected row and not whether currentViewKey is null, because a failed lookup for row 0 also leaves the key null and has already been reported by the handler; the same fault would then appear twice.

For the output I choose Console.Error. Debug.WriteLine is tempting, but its calls are compiled out unless DEBUG is defined, and a release build is just where a collected view is likely to matter. Trace depends on how listeners are set up. System is probably imported already for the basic types, so Console should need nothing new. I do not log successful swaps: they are the normal case and would bury the few lines that count.

Behaviour on screen stays as it is. The key is computed by the same expression, merely held in a local, so a null CurrentInformationViewModel still fails at that point with the same exception; I leave that alone because it is loud already. I also resist recreating a collected view or holding strong references, since either would change the lifetime policy and not just explain it. Only InitializeViews in this controller constructs InformationCategoryTableViewDelegate, with a collection and a callback, and its constructor keeps that shape.

A test should redirect Console.Error and cover four situations: a successful swap writes nothing, an unregistered type writes one line listing the keys, a dead reference writes one line with the other reason, and an empty collection writes the line with 0 categories. It should also pin that a failure before any swap names the placeholder, and that one after a swap names the key of the view last put in place.

@@ -31,6 +31,11 @@
         /// placeholder, and each category switch needs it to know which view to swap out.
         /// </summary>
         private NSView currentView;
+        /// <summary>
+        /// viewDic key of the view held in currentView; null while the placeholder is still
+        /// shown. Only the diagnostic messages read it.
+        /// </summary>
+        private string currentViewKey;
 		/// <summary>
 		/// 表示項目によって変化する要素のディクショナリ
 		/// </summary>
@@ -91,6 +96,17 @@
         protected override bool IsDialogViewController { get { return true; } }
 
         /// <summary>
+        /// Writes one line to standard error when a category selection leaves the content area as
+        /// it was, naming what was asked for, why it was not shown and what is still shown.
+        /// </summary>
+        private void LogContentNotSwitched(string categoryName, string requestedKey, string reason)
+        {
+            Console.Error.WriteLine(
+                "InformationViewController: content not switched for category '{0}' (view model {1}): {2}. Still showing {3}.",
+                categoryName, requestedKey, reason, this.currentViewKey ?? "the placeholder");
+        }
+
+        /// <summary>
         /// View初期化処理
         /// </summary>
         protected override void InitializeViews()
@@ -113,10 +129,11 @@
                 // reflects whatever the view model sets in reaction to the new selection; if it is
                 // an OtherInfomationViewModel, the key is "OtherInfomationViewModel" and that
                 // entry's view is used.
-                if(this.viewDic.TryGetValue(this.ViewModel.CurrentInformationViewModel.GetType().Name, out dicItem))
+                var viewKey = this.ViewModel.CurrentInformationViewModel.GetType().Name;
+                if(this.viewDic.TryGetValue(viewKey, out dicItem))
                 {
                     // If the weak target has been collected, nothing is swapped and the previous
-                    // view stays visible.
+                    // view stays visible; that is only reported.
                     if(dicItem.TryGetTarget(out beforeView))
                     {
                         // Puts the cached view in place of the tracked current view inside
@@ -124,7 +141,17 @@
                         // than the placeholder.
                         ViewUtil.ReplacePlaceHolderView(this.View, this.currentView, beforeView);
                         this.currentView = beforeView;
+                        this.currentViewKey = viewKey;
 					}
+                    else
+                    {
+                        this.LogContentNotSwitched(selected.DisplayName, viewKey, "its weakly held view is no longer available");
+                    }
+                }
+                else
+                {
+                    this.LogContentNotSwitched(selected.DisplayName, viewKey,
+                        "no view is registered for this type, only for " + string.Join(", ", this.viewDic.Keys));
                 }
             });
 
@@ -136,6 +163,15 @@
             // has a view to replace.
             this.currentView = this.PHCurrentInformationView;
             this.InformationCategoryTableView.SelectRow(0, false);
+            if (this.InformationCategoryTableView.SelectedRow < 0)
+            {
+                // Without a selected row the selection handler has not run, so it cannot report
+                // that the content area is left on the placeholder.
+                Console.Error.WriteLine(
+                    "InformationViewController: no category row could be selected at opening ({0} categories). Still showing the placeholder.",
+                    this.ViewModel.InformationCategoryDisplayObjectCollection.Count);
+            }
+
             // Set after row 0 is selected so the table always keeps one row selected, which the
             // selection handler relies on when it indexes by SelectedRow.
             this.InformationCategoryTableView.AllowsEmptySelection = false;
